Every install is forced to take at least ten seconds because each stage has a fixed minimum duration. That is fine for someone watching the window. It is pure waste for unattended deployments, scripted reinstalls and anyone testing the installer repeatedly. There is no way to shorten or skip these waits without rebuilding.

Please make the minimum stage durations adjustable at run time through an environment variable named INSTALLER_STAGE_DELAY_PERCENT. It takes a whole percentage from 0 to 100, where 0 skips the waits. When the variable is absent or invalid, the current timings must stay exactly as they are.

Today the six stage minimums (StagePrepareMs, StageVerifyMs, StageExtractMs, StageRemoveMs, StageInstallMs, StageFinalizeMs) are compile-time constants with the values 1200, 1500, 3000, 1300, 1500 and 1500. The doc comment sums them to 10000 ms. The engine passes them to HoldStage, reports them through InstallProgress, and scales StageExtractMs by the file progress. So every run pays the full ten seconds. Nothing outside the source can change that, because a const is baked in wherever it is used.

The settings class is already where run-time values come from. PluginsRoot, UninstallerDirectory and InstallerLogPath are built on each access from the environment. Following that pattern, I turn the six constants into read-only static properties of type int. Each one returns its base value scaled by a percentage read from the environment variable INSTALLER_STAGE_DELAY_PERCENT. The variable name is exposed as the public constant StageDelayPercentVariable, so a test or wrapper does not have to spell the string itself.

Callers keep compiling unchanged. They use the values as ordinary int expressions: method arguments, a constructor argument, and a multiplication with fileProgress. As far as I can tell they never use them in a constant context such as a switch case or an attribute argument, but that is worth a quick search. Everything lives in one assembly, so turning a const into a property causes no stale-inlining issue.

I considered a simple on/off switch. A percentage covers that case, since 0 means no waits. It also lets someone keep a brief flash of each stage, for example at 25, so the progress text still shows. I considered allowing values above 100 to lengthen the waits, but there is no need for it, and an upper bound makes mistakes like "1000" fall back safely. Parsing uses the invariant culture and integer style, and surrounding whitespace is trimmed. A missing, blank, unparsable or out-of-range value gives the default of 100. At 100 the behaviour is exactly what it is now.

For the arithmetic, ScaleStageDelay multiplies in long before dividing by 100 and truncates toward zero. The results are always between 0 and the base value, so the cast back to int is safe. With the variable unset, StagePrepareMs is 1200, as the constant is today. With "50" it is 600 and StageVerifyMs is 750, so the stage minimums total 5000 ms. With "0" every property is 0. HoldStage then probably returns at once, and the extract pacing in the engine computes a minimum of 0 regardless of fileProgress. With "abc", "-5" or "150" everything stays at the current values.

The percentage is read on every property access rather than cached, which matches how the path properties behave. The cost is one environment lookup per stage or per file progress step, which is negligible next to file I/O. One consequence is that changing the variable mid-run would affect later stages. That is harmless, and arguably expected for a process-level setting.

Some comments become false and need fixing. The summary on StageVerifyMs claims the minimums always add up to at least 10 seconds, so it now says that holds at the default percentage and that 0 adds no wait. The inline comment above the stage block mentions the scaling. The file header, which lists what the class holds, now mentions the environment variable that scales the stage durations. The doc comment on the new variable constant spells out the accepted range and the fallback, since that is the contract users rely on.

A test should pin several cases. Unset and invalid values ("abc", "-1", "101", empty) must give the original six numbers. A value of 0 must give zeros. A value of 50 must give 600, 750, 1500, 650, 750 and 750. Surrounding whitespace, as in " 25 ", should be accepted and give 300 for the prepare stage. The test must set and restore the process environment variable around each case so the cases do not leak into one another.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants and per-user paths used by the installer engine and the uninstall flow:
  * product metadata, the bundle and embedded resource names, the uninstall registry key, minimum
- * stage durations, and folders under the roaming and local application data directories.
+ * stage durations and the environment variable that scales them, and folders under the roaming
+ * and local application data directories.
  */
 namespace BriraLin
 {
@@ -25,22 +26,30 @@
         public const string PayloadResourceName = "BriraLin.Payload.zip";
         public const string LogoResourceName = "BriraLin.Logo.png";
         /// <summary>
+        /// Name of the environment variable that scales the stage minimums. It holds a whole
+        /// percentage from 0 to 100: 0 skips the waits entirely, 100 (the default) keeps them as they
+        /// are. A missing, unparsable or out-of-range value counts as 100.
+        /// </summary>
+        public const string StageDelayPercentVariable = "INSTALLER_STAGE_DELAY_PERCENT";
+
+        private const int DefaultStageDelayPercent = 100;
+        /// <summary>
         /// The path is relative to a registry hive, so it has no root key.
         /// </summary>
         public const string UninstallRegistryPath =
             @"Software\Microsoft\Windows\CurrentVersion\Uninstall\MeldaToAutodeskTools";
 
-        // Keep each installer stage visible for at least this long.
-        public const int StagePrepareMs = 1200;
+        // Keep each installer stage visible for at least this long, scaled by StageDelayPercent.
+        public static int StagePrepareMs => ScaleStageDelay(1200);
         /// <summary>
-        /// Together the stage minimums make an install take at least 10 seconds: 1200 + 1500 + 3000
-        /// + 1300 + 1500 + 1500 = 10000 ms.
+        /// At the default percentage the stage minimums make an install take at least 10 seconds:
+        /// 1200 + 1500 + 3000 + 1300 + 1500 + 1500 = 10000 ms. At 0 they add no wait at all.
         /// </summary>
-        public const int StageVerifyMs = 1500;
-        public const int StageExtractMs = 3000;
-        public const int StageRemoveMs = 1300;
-        public const int StageInstallMs = 1500;
-        public const int StageFinalizeMs = 1500;
+        public static int StageVerifyMs => ScaleStageDelay(1500);
+        public static int StageExtractMs => ScaleStageDelay(3000);
+        public static int StageRemoveMs => ScaleStageDelay(1300);
+        public static int StageInstallMs => ScaleStageDelay(1500);
+        public static int StageFinalizeMs => ScaleStageDelay(1500);
 
         /// <summary>
         /// Built on each access from the roaming application data folder of the current user.
@@ -69,5 +78,31 @@
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
                 "MeldaTo",
                 "Installer.log");
+
+        /// <summary>
+        /// Read on each access from the environment variable named by StageDelayPercentVariable.
+        /// </summary>
+        public static int StageDelayPercent
+        {
+            get
+            {
+                var raw = System.Environment.GetEnvironmentVariable(StageDelayPercentVariable);
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    return DefaultStageDelayPercent;
+                }
+
+                if (!int.TryParse(raw.Trim(), System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out var percent))
+                {
+                    return DefaultStageDelayPercent;
+                }
+
+                return percent >= 0 && percent <= 100 ? percent : DefaultStageDelayPercent;
+            }
+        }
+
+        private static int ScaleStageDelay(int baseMs) =>
+            (int)((long)baseMs * StageDelayPercent / 100);
     }
 }
